The frame-driven tests each spell out their own `for` loop around `Runtime.Frame()` and an update call. The enemy test packs two visibility conditions into one `Assert.True` with a bare `-500`. When that check fails, the output does not say which frame was in the wrong state. The stepping and the shown/hidden checks should read as what they mean, with failures that point at the exact frame.

Today four loops of the form `for (int i = 0; i < N; i++) { Runtime.Frame(); x.UpdateMovement(frog); }` appear in two tests. The rafter test runs 30 and then 10 passes. The crab test runs 8 and then 2. Each loop repeats the one rule that matters: `Runtime.Frame` must come before the update so that deltaTime is 1/60 s. The rafter test has a comment to explain that ordering, because the loop itself does not show it. Writing the same loop shape by hand each time invites a slip, such as swapping the two calls or reusing `i` wrongly.

The crab checks are the weaker part. `Assert.True(frame1.position.x > -500 && frame2.position.x < -500)` folds two facts into one boolean. If the frame swap comes too early or too late, xUnit only reports that the value was false. It does not say whether frame1 failed to hide or frame2 failed to appear. The magic `-500` is written four times, and a comment is needed to explain it.

I want a small stepping helper that takes a frame count and an `Action`, runs `Runtime.Frame()` and then the action that many times, and carries the ordering rule in its own comment. The tests then read `RunFrames(30, () => platform.UpdateMovement(frog))`. I also want two predicates, `IsShown` and `IsHidden`, that keep the exact comparisons in use today: strictly greater than -500 and strictly less than -500. I considered collapsing them into one predicate and negating it. That would shift the boundary at exactly -500, so a frame sitting at -500 would pass a check it fails now. Keeping two strict comparisons keeps every check as strict as it is. I also considered a helper bound to `Platform`. It is unclear whether `Crab` shares that type's `UpdateMovement`, so a plain `System.Action` is the safer choice and needs no new import.

Splitting each compound assertion into two `Assert.True` calls is the sharpening part. After 8 frames, about 0.133 s, frame1 should sit at its own x, above -500. Frame2 should still sit where `HideItem` left it, below -500. Under the current lines, a crab that never hid frame1 would fail one combined assertion. Under the new lines, only `Assert.True(IsHidden(frame1))` fails after the two extra frames, about 0.167 s, and that line names the culprit. The rafter assertions stay as they are. After 30 stepped frames the rafter is still checked to be past x 10.5, and the frog's x still matches it. After 10 more frames the frog's x still stays at `frogX`.

The comment in the rafter test that explains the ordering has to be reworded so it points at the helper and stays true. The comment in the crab test about the -500 threshold now lives beside the predicates, so the test keeps only a shorter note. The frame counts, the order of calls and every expected value stay the same. Only the way they are written changes.

@@ -19,6 +19,21 @@
 		frog.position = new Vector3(x, y, 0);
 		return frog;
 	}
+
+	// Runs count frames. Runtime.Frame comes first in each pass so that deltaTime is 1/60 s
+	// when update moves things.
+	static void RunFrames(int count, System.Action update)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Runtime.Frame();
+			update();
+		}
+	}
+
+	// HideItem parks a transform below x -500; a frame above that line counts as shown.
+	static bool IsShown(Transform item) => item.position.x > -500;
+	static bool IsHidden(Transform item) => item.position.x < -500;
 
 	[Fact]
 	public void LandingPutsTheFrogOnTheSurface()
@@ -57,17 +72,17 @@
 
 		platform.SetLockedToPlatform(true, frog);
 		Assert.True(platform.GetLockedToPlatform());
-		// Runtime.Frame runs first in each pass so that deltaTime is 1/60 s when UpdateMovement
-		// moves the rafter. After 30 frames the rafter must be more than 0.5 right of x 10, and
-		// the frog's x must follow it while its y stays at 1.5.
-		for (int i = 0; i < 30; i++) { Runtime.Frame(); platform.UpdateMovement(frog); }
+		// RunFrames advances the clock before each UpdateMovement. After 30 frames the rafter
+		// must be more than 0.5 right of x 10, and the frog's x must follow it while its y stays
+		// at 1.5.
+		RunFrames(30, () => platform.UpdateMovement(frog));
 		Assert.True(rafter.transform.position.x > 10.5f);
 		Assert.Equal(rafter.transform.position.x, frog.position.x, 3);
 		Assert.Equal(1.5f, frog.position.y, 3);
 
 		platform.SetLockedToPlatform(false, frog);
 		float frogX = frog.position.x;
-		for (int i = 0; i < 10; i++) { Runtime.Frame(); platform.UpdateMovement(frog); }
+		RunFrames(10, () => platform.UpdateMovement(frog));
 		// Once unlocked, the frog is no longer carried, so its x stays fixed through ten more
 		// frames.
 		Assert.Equal(frogX, frog.position.x, 3);
@@ -87,13 +102,15 @@
 		Transform frog = Frog(0, 0);
 
 		// The crab's frame time is 0.15 s: 8 frames of 1/60 s do not reach it, 10 do.
-		for (int i = 0; i < 8; i++) { Runtime.Frame(); crab.UpdateMovement(frog); }
-		// The checks treat a frame below x -500 as hidden, which is where HideItem put frame2.
-		Assert.True(frame1.position.x > -500 && frame2.position.x < -500);
+		RunFrames(8, () => crab.UpdateMovement(frog));
+		// frame2 is still where HideItem put it.
+		Assert.True(IsShown(frame1));
+		Assert.True(IsHidden(frame2));
 		// Eight frames make about 0.133 s and ten make about 0.167 s, so the swap to frame2
 		// happens within these two frames.
-		for (int i = 0; i < 2; i++) { Runtime.Frame(); crab.UpdateMovement(frog); }
-		Assert.True(frame1.position.x < -500 && frame2.position.x > -500);
+		RunFrames(2, () => crab.UpdateMovement(frog));
+		Assert.True(IsHidden(frame1));
+		Assert.True(IsShown(frame2));
 	}
 
 	[Fact]
